ErrorInfo spells out the same storage rules more than once. The ValueOnError setter and SetDataType each decide separately when a replacement value must be converted and with which culture. The host control is held in two fields, and null message text is turned into an empty string in two setters. Anyone who changes one copy can easily miss the other. Each rule should be stated once, and the two conversion paths should be easy to read side by side. This is a pure cleanup: stored values, exceptions, the warning box and the public members must stay as they are.

The heart of this class is the replacement value, and the rules for storing it are written twice. The ValueOnError setter tests for null or DBNull, tests whether the data type is object, and otherwise calls InternalUtils.ConvertValue with the culture of the control. SetDataType asks the same questions in the same order but with different nesting, then makes the same call. Nothing ties the two together, so a change to the conversion rule has to be made twice and checked twice.

The setter is also harder to read than its job requires. It has an outer reference comparison, an inner null test, a type test inside that, an early return from the deepest level, and an else branch at the end for the null case. Four outcomes are spread over three levels of nesting. To see that null ends up as DBNull.Value, I have to read past the whole conversion branch first.

A smaller duplication supports the larger one. The constructor stores the same object in container and in icontrol, and the comment on these fields has to explain that they are one object. The second field exists so that the Culture can be read in the two conversion calls. Once only one place makes that call, the second field has no purpose beyond saving a cast, and two fields that must always agree are worse than one cast.

My plan is to separate the two questions that both paths share. NeedsConversion answers whether a value has to be converted for a given type: it is false for null, for DBNull and for a target of object. ConvertValueOnError performs the conversion with the culture of the host control. Both take the target type as a parameter, because SetDataType converts to the new type before it assigns dataType, whereas the setter converts to the current dataType.

One method that does everything, normalising null, skipping object and converting, looks tempting, but it does not fit SetDataType well. That method calls the conversion inside a try block that catches every Exception, while the test for object sits outside it today. If type were null and a real value were stored, the present code throws a NullReferenceException from type.Equals, outside the try. With everything in one helper, the catch would swallow that exception and show the warning box. Keeping the decision separate from the conversion leaves the boundary of the try where it is.

There is one real difference between the two paths, and I want to keep it. The setter stores a value as given when its runtime type already equals dataType. SetDataType has no such shortcut: it passes the value to ConvertValue even when the value already has the new type. That can happen when the old data type was object. ConvertValue probably returns an equal value in that case, but this class does not guarantee it, so I leave the same-type test in the setter and mention the difference in the comment on NeedsConversion.

Take a data type of int and assign the string "5". At present the setter sees that string is neither int nor object, so it calls ConvertValue with "5", int and the control's culture, and stores the result. Afterwards NeedsConversion is true, the runtime type differs from int, and ConvertValueOnError makes the same call with the same three arguments. If I assign the boxed int 5 instead, both versions store that instance without converting it.

Take null as the second input, with a real value stored. Today the reference comparison finds a difference, the null test sends the code to the else branch, and DBNull.Value is stored. In the new setter the local variable stored becomes DBNull.Value first, NeedsConversion returns false for it, and DBNull.Value is assigned. Assigning the instance that is already held still does nothing, because the comparison on object remains a reference comparison, now written as an early return.

A failed conversion in the setter must also leave the old value alone. Today the exception from ConvertValue escapes before valueOnError is assigned. In the new version the field is assigned only in the last statement, after the local has been converted, so the exception still reaches the caller and the field keeps its previous content. SetDataType keeps its own handling: the value becomes DBNull.Value, the warning box appears with the same text and caption, and dataType still takes the new type.

The constructor check can be simpler too. An as-cast compared with null is the same test as the is operator, and both reject a null control as well as one that does not implement EditableControl. The ArgumentException, its message and its parameter name are unchanged. The comment there should now say why the check matters, namely that the cast in ConvertValueOnError relies on it.

The two message setters repeat the same null-to-empty expression, and a comment on the first one points at the second to say so. I give that rule one small helper, EmptyIfNull, and let both setters call it. I write it with the conditional expression that is already there, which fits the style of the file. Validation code elsewhere fills in ErrorMessage when it is empty, so the rule that it is never null deserves a single statement.

ShouldSerializeValueOnError asks the same question as the ValueOnErrorIsDbNull getter, only negated. I let it use the property, so that the designer's decision to write ValueOnError and the flag shown to the user cannot drift apart. Its name, signature and visibility stay as they are, because the designer finds such a method by its name. Both still come down to InternalUtils.IsNullOrDBNull on the stored value.

Nothing changes for callers. The fields I touch are private, the new methods are private, and every public and internal member keeps its signature. C1NumericEdit takes a clone of its ErrorInfo, and that keeps working because container remains the one field that holds the host control. The comments that speak of two fields, of the != comparison, and of the null rule shared with the caption have to be rewritten, since they would otherwise be false.

A test should pin down the behaviour that could slip in this kind of cleanup. With the data type int, it should assign 5, "5", null and DBNull.Value, and also a string that cannot be converted, checking that this last case throws and keeps the previous value. For SetDataType it should cover an unchanged type, a move to object that keeps the same instance, and a move from object to int with a value of 5. It should also check that null given to either message property reads back as an empty string, and that the constructor rejects a plain Control. The failing conversion in SetDataType opens a message box, so that case probably needs a manual check.

@@ -22,11 +22,10 @@
 	{
 		#region private variables
 		/// <summary>
-		/// container and icontrol hold the same object: one typed as Control for the ErrorProvider
-		/// calls, one as EditableControl for its Culture.
+		/// The host control. The constructor accepts only a control that implements EditableControl,
+		/// and ConvertValueOnError relies on that when it reads the Culture.
 		/// </summary>
 		private Control container;
-		private EditableControl icontrol;
 		private bool		beepOnError			= false;
 		private bool		showErrorMessage	= true;
 		private string		errorMessage		= "";
@@ -50,14 +49,13 @@
 		#region constructors
 		internal ErrorInfo(Control control)
 		{
-			// The as-test rejects any control that does not implement EditableControl, so icontrol
-			// is never null after construction.
-			if (control as EditableControl == null) 
+			// The is-test rejects null and any control that does not implement EditableControl, so
+			// the cast in ConvertValueOnError always succeeds.
+			if (!(control is EditableControl))
 			{
 				throw new ArgumentException(InputResources.ControlInterfaceMessage, "control");
 			}
 			this.container = control;
-			this.icontrol = (EditableControl) control;
 		}
 		#endregion
 
@@ -109,9 +107,7 @@
 			}
 			set
 			{
-				// Null is stored as an empty string, so the getter never returns null;
-				// ErrorMessageCaption below does the same.
-				this.errorMessage = (value == null) ? "" : value;
+				this.errorMessage = EmptyIfNull(value);
 			}
 		}
 
@@ -128,7 +124,7 @@
 			}
 			set
 			{
-				this.errorMessageCaption = (value == null) ? "" : value;
+				this.errorMessageCaption = EmptyIfNull(value);
 			}
 		}
 
@@ -177,36 +173,26 @@
 			}
 			set
 			{
-				// The != on object compares references: assigning the very same instance does
+				// The == on object compares references: assigning the very same instance does
 				// nothing, while a new boxed copy of an equal value goes through the checks again.
-				if (valueOnError != value)
-				{
-					if (!InternalUtils.IsNullOrDBNull(value))
-					{
-						Type type = value.GetType();
-						// A value already of DataType, or any value when DataType is object, is
-						// stored as given; with DataType int, assigning 5 stores 5, while
-						// assigning "5" is passed to ConvertValue with the control's culture.
-						if (type.Equals(this.dataType) || this.dataType.Equals(typeof(object)))
-						{
-							valueOnError = value;
-							return;
-						}						
-						valueOnError = InternalUtils.ConvertValue(value, this.dataType, icontrol.Culture);
-					}
-					else
-					{
-						// Null and DBNull both end up as DBNull.Value.
-						valueOnError = DBNull.Value;
-					}
-				}
+				if (valueOnError == value)
+					return;
+
+				// Null and DBNull both end up as DBNull.Value.
+				object stored = InternalUtils.IsNullOrDBNull(value) ? DBNull.Value : value;
+				// A value already of DataType is stored as given; with DataType int, assigning 5
+				// stores 5, while assigning "5" is converted first.
+				if (NeedsConversion(stored, this.dataType) && !stored.GetType().Equals(this.dataType))
+					stored = ConvertValueOnError(stored, this.dataType);
+				// Assigned last, so a conversion that throws leaves the previous value in place.
+				valueOnError = stored;
 			}
 		}
 		/// <summary>
 		/// The designer writes ValueOnError only when it holds a real value, because DBNull is the
 		/// starting state.
 		/// </summary>
-		protected bool ShouldSerializeValueOnError() { return !InternalUtils.IsNullOrDBNull(valueOnError); }
+		protected bool ShouldSerializeValueOnError() { return !this.ValueOnErrorIsDbNull; }
 
 		[	DefaultValue(false),
 		RefreshProperties(RefreshProperties.Repaint), 
@@ -300,30 +286,27 @@
 
 		internal void SetDataType(Type type)
 		{
-			// Nothing happens when the type is unchanged. Otherwise a non-DBNull ValueOnError is
-			// converted first, unless the new type is object, in which case the value is kept. If
-			// the conversion throws, the value becomes DBNull and a warning box is shown. dataType
-			// takes the new type in every one of these cases.
-			if (type != this.dataType)
-			{
-				// convert valueOnError if not DBNull
-				if (!InternalUtils.IsNullOrDBNull(this.valueOnError) && 
-					!(type.Equals(typeof(object))))
+			// Nothing happens when the type is unchanged.
+			if (type == this.dataType)
+				return;
+
+			// If the conversion throws, the value becomes DBNull and a warning box is shown.
+			// dataType takes the new type whether the value was converted, kept or cleared.
+			if (NeedsConversion(this.valueOnError, type))
+			{
+				try
 				{
-					try
-					{
-						this.valueOnError = InternalUtils.ConvertValue(this.valueOnError, type, this.icontrol.Culture);
-					}
-					catch(Exception)
-					{
-						this.valueOnError = DBNull.Value;
-						MessageBox.Show(InputResources.ValueOnErrorMessage,
-							InputResources.DataTypeErrorCaption,
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-				}				
-				this.dataType = type;
-			}
+					this.valueOnError = ConvertValueOnError(this.valueOnError, type);
+				}
+				catch(Exception)
+				{
+					this.valueOnError = DBNull.Value;
+					MessageBox.Show(InputResources.ValueOnErrorMessage,
+						InputResources.DataTypeErrorCaption,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			this.dataType = type;
 		}
 
 		internal void SetInnerException(Exception ex)
@@ -334,6 +317,37 @@
 		internal Control GetControl()
 		{
 			return this.container;
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Null message text is stored as an empty string, so the ErrorMessage and
+		/// ErrorMessageCaption getters never return null.
+		/// </summary>
+		private static string EmptyIfNull(string value)
+		{
+			return (value == null) ? "" : value;
+		}
+
+		/// <summary>
+		/// Null and DBNull are never converted, and a target type of object accepts any value as
+		/// it is. A value that already has the target type still counts as needing conversion;
+		/// only the ValueOnError setter skips that case, with its own test.
+		/// </summary>
+		private static bool NeedsConversion(object value, Type type)
+		{
+			return !InternalUtils.IsNullOrDBNull(value) && !type.Equals(typeof(object));
+		}
+
+		/// <summary>
+		/// Converts a replacement value to the given type with the culture of the host control.
+		/// The type is a parameter because SetDataType converts before it changes dataType.
+		/// </summary>
+		private object ConvertValueOnError(object value, Type type)
+		{
+			return InternalUtils.ConvertValue(value, type, ((EditableControl) this.container).Culture);
 		}
 		#endregion
 	}
